Header building in `Header` carries state between calls. When `ProcessHeader` gets a component kind it does not support, it logs an error and then hands back whatever the same instance built last, so a caller can take an earlier header for the one it just asked for. An unsupported kind should still be logged, but should always give null. Code that already knows whether it wants an icon or a table header should also be able to get that result in its real type, without a cast from `object`. Existing `ProcessHeader` calls for both supported kinds must keep giving what they give today.

`ProcessHeader` does two jobs in one switch: it picks a kind, and it builds the schema object for that kind inline. Both branches store what they build in the private property `HeaderProperties`, break out, and rely on the single return at the bottom to hand that property back. The default branch only logs the unsupported kind and breaks, so it falls through to the same return without having stored anything. What comes out is then left over from some earlier call on the instance, or null if there was no such call.

The cause is the property itself. Nothing about building a header needs memory: each supported branch creates fresh objects from the element, the display text and the converter, and nothing in a branch reads the previous value. `HeaderProperties` serves only as a local variable that happens to outlive the call. Since it is private, no other class can rely on it, and I can drop it without touching a caller.

A concrete case: on one `Header` instance I ask for an ICON header with the display text "Sales" and get a `Property` whose name is "Sales". Then I call again with an undefined enum value, say 99 cast to the enum. Today the log gets "Unsupported type 99!" and the call returns the very same "Sales" property. With the new code the log line is identical and the result is null. If the unsupported call comes first on a fresh instance, the result is null both before and after, which makes the present behaviour harder to spot, because it depends on call order.

The smallest cure would be to set `HeaderProperties` to null at the top of the method or in the default branch. That fixes the stale result but keeps a field whose only purpose is to be reset, and it leaves the second awkwardness alone: everything comes back as `object`. Group casts the ICON result to `Property` in both places where it calls in, although the branch never builds anything else. Throwing on an unsupported kind is another option, but the method has chosen to log and carry on, and I do not want to turn a logged problem into an aborted conversion.

So I give each kind its own builder with an honest return type: `ProcessIconHeader` returns a `Property`, and `ProcessTableHeader` returns a `TableLayoutBodyItem`. `ProcessHeader` keeps its signature, including the optional `displayText`, and becomes a plain dispatcher that returns directly from each case. With every case returning, there is no shared exit left for a leftover value to slip through. I make the builders internal, matching the class, so that a caller who knows the kind can go straight to the typed one.

The content of the results has to stay exactly the same. For ICON with "Sales", the property still gets the name "Sales", the type "RA_UDC_ICON", the converter's current category, and `IconProperties` whose `iconText` is also "Sales". For TABLE the item still has type "Icon" and `ControlProperties` as its params. I also keep the order of steps: the category is read from `Converter.ActualCategory` before the icon config is processed. Whether `ProcessIconConfig` ever affects the category stack still has to be checked, but with the order preserved the question does not matter here.

The table builder takes no display text. The present TABLE branch ignores `displayText`, and Table passes an empty string for it, so a parameter there would promise something the code does not do. I say so in the comment on `ProcessHeader` rather than starting to use the text, which would change output for anyone who passes one.

Existing callers are safe. Group and Table each create a new `Header` before asking for a header and only use the two supported kinds, so neither meets the stale value today and neither sees a difference afterwards. Group's casts still compile and still succeed, because the object behind them is still a `Property`. Those casts can go later by calling the typed builder, but that is a change in another class and nothing here depends on it.

A test should pin down the sequence that goes wrong: one instance, a successful ICON call, then an undefined kind, expecting null. The same is worth doing with TABLE as the first call. Beyond that, I would check that `ProcessHeader` for ICON gives a `Property` with name and `iconText` equal to the display text, that TABLE gives an item of type "Icon", and that two ICON calls on one instance give two separate objects, each with its own text.

@@ -3,7 +3,8 @@
  * returns a Property of type RA_UDC_ICON with IconProperties as its editorProps. For TABLE it
  * returns a TableLayoutBodyItem of type Icon. In both cases the icon config comes from
  * Icon.ProcessIconConfig applied to the header element. Group.ProcessHeaderText calls the ICON
- * path and casts the result to Property.
+ * path and casts the result to Property. For any other owner kind ProcessHeader logs an error and
+ * returns null.
  */
 using System;
 using System.Xml.Linq;
@@ -23,11 +24,6 @@
     {
         #region Attributes
         private GVConvertParser Converter { get; set; }
-        /// <summary>
-        /// Holds the object built by the latest ProcessHeader call on this instance, which is also
-        /// its return value.
-        /// </summary>
-        private object HeaderProperties { get; set; }
         private static readonly Logger logger = Logger.GetLogger(typeof(Header));
         #endregion
 
@@ -41,39 +37,53 @@
             Converter = converter;
         }
 
+        /// <summary>
+        /// Builds the header for the given owner kind, or returns null if the kind is unsupported.
+        /// The displayText is used for ICON only.
+        /// </summary>
         public object ProcessHeader(XElement headerElement, ENUMS.COMPONENTS_WITH_HEADER_TAG component, string displayText = "")
         {
             switch (component)
             {
                 case ENUMS.COMPONENTS_WITH_HEADER_TAG.ICON:
-                    Property property = new Property();
-                    property.name = displayText;
-                    // The category is read from the converter at call time, so the property
-                    // belongs to whichever category is currently on the converter's category
-                    // stack.
-                    property.category = Converter.ActualCategory;
-                    property.type = "RA_UDC_ICON";
-                    var iconProperties = new IconProperties();
-                    Icon icon = new Icon(Converter);
-                    iconProperties.config = icon.ProcessIconConfig(headerElement);
-                    // The same displayText serves as both the property name and the icon text;
-                    // Group passes header text plus a HeaderIdInc suffix here.
-                    iconProperties.iconText = displayText;
-                    property.editorProps = iconProperties;
-                    HeaderProperties = property;
-                    break;
+                    return ProcessIconHeader(headerElement, displayText);
                 case ENUMS.COMPONENTS_WITH_HEADER_TAG.TABLE:
-                    var tableProperties = new ControlProperties();
-                    Icon headerIcon = new Icon(Converter);
-                    tableProperties.config = headerIcon.ProcessIconConfig(headerElement);
-                    HeaderProperties = new TableLayoutBodyItem() { type = "Icon", @params = tableProperties };
-                    break;
-                // Any other component kind is only logged and no new object is built.
+                    return ProcessTableHeader(headerElement);
+                // Any other component kind is only logged and the caller gets no object.
                 default:
                     logger.Error($"Unsupported type {component}!");
-                    break;
+                    return null;
             }
-            return HeaderProperties;
+        }
+
+        /// <summary>
+        /// Builds the RA_UDC_ICON property; displayText is both its name and its icon text.
+        /// </summary>
+        internal Property ProcessIconHeader(XElement headerElement, string displayText)
+        {
+            Property property = new Property();
+            property.name = displayText;
+            // The category is read from the converter at call time, so the property belongs to
+            // whichever category is currently on the converter's category stack.
+            property.category = Converter.ActualCategory;
+            property.type = "RA_UDC_ICON";
+            var iconProperties = new IconProperties();
+            Icon icon = new Icon(Converter);
+            iconProperties.config = icon.ProcessIconConfig(headerElement);
+            iconProperties.iconText = displayText;
+            property.editorProps = iconProperties;
+            return property;
+        }
+
+        /// <summary>
+        /// Builds the table body item of type Icon for a table header.
+        /// </summary>
+        internal TableLayoutBodyItem ProcessTableHeader(XElement headerElement)
+        {
+            var tableProperties = new ControlProperties();
+            Icon headerIcon = new Icon(Converter);
+            tableProperties.config = headerIcon.ProcessIconConfig(headerElement);
+            return new TableLayoutBodyItem() { type = "Icon", @params = tableProperties };
         }
 
         #endregion
